The custom command and level boxes on the GPIO settings form fight what users type. The command box accepts text that cannot be converted, such as doubled spaces, "ABC" or the unseparated "0AFF". Applying or saving that text can end in an unhandled exception. Tabs, line breaks, commas and 0x prefixes are rejected. After a rejected command, Apply still fetches GPIO info and greys itself out. In the level box, typing a leading "-" or clearing the box snaps it back at once, and "244" can stay on screen. The validator and converter should agree, and typing should work normally.

The form has two free-text inputs, and both are handled more harshly than the rest of the form. The custom command box is checked by IsHex and converted by strToToByte. The level box is parsed on every TextChanged and KeyUp. Each path uses its own rules, and those rules disagree with what a person actually types.

For the command, IsHex removes spaces, upper-cases the text and checks each character with two regular expressions. It never looks at how the characters are grouped. strToToByte trims the text, splits it on single spaces and calls Convert.ToByte with base 16 on each piece. As a result, IsHex says yes to text that strToToByte cannot handle. Take "01 A2": IsHex passes it, but the split produces an empty piece and Convert.ToByte throws ArgumentOutOfRangeException. Take "0AFF": IsHex passes it, but 0x0AFF is above 255, so Convert.ToByte throws OverflowException. The load path of the form guards strToToByte with IsHex and then assigns the result to setCmd.Cmd. That guard is meant to make the conversion safe, and today it does not. UItoStruct probably follows the same pattern, so Apply and Save can probably end in an unhandled exception.

"0AFF" deserves a closer look, because byteToStr writes exactly that shape: two digits per byte with no separator. The form's own rendering of a stored command therefore fails to convert back. I do not want to change byteToStr's output, since another part of the form uses it to fill szCmdTemp and may compare against it. The better fix is to let the reader accept that shape.

The fix is to have one reader that both IsHex and strToToByte rely on, so "is this valid" and "what bytes does it give" cannot drift apart. It splits on any run of separators: space, tab, CR, LF and comma. Doubled spaces and pasted multi-line or comma lists then leave no empty groups. Each group may carry a 0x or 0X prefix. A group of one or two digits is one byte, which keeps today's meaning of "A" as 0x0A. A longer group with an even digit count is read two digits at a time, which covers the byteToStr form. A longer group with an odd count, such as "ABC" or "1FF", fails the whole text, because there is no honest way to split it into bytes. Any non-hex character also fails. So does text that yields no bytes at all, just as empty input returns false today. I check characters with Uri.IsHexDigit, which leaves the regular expressions unused in this file. I keep the using directive because removing it gains nothing.

An alternative is to tighten IsHex alone and leave strToToByte as it is. That keeps the two in separate code and leaves doubled spaces rejected instead of accepted. Another alternative is to reformat the text on every keystroke. That would need a new event wired in the designer, and it would move the caret under the user. Reading leniently and normalising only when the user commits is less intrusive.

Callers will notice changes. IsHex now returns false for "ABC" and "1FF", which it used to accept, and true for "01\tA2" and "0x01,0xA2", which it used to reject. A null argument now gives false instead of a NullReferenceException. strToToByte now converts everything IsHex accepts. For anything else it throws FormatException with a message, including the overflow cases that used to throw OverflowException. The known caller converts only after IsHex agrees, so it only sees the wider acceptance. Examples: "0x01,a2" gives {0x01, 0xA2}; "01A2FF" gives {0x01, 0xA2, 0xFF}; "ABC" is rejected by both.

The Apply button has a separate flaw in the same path. When the command check fails, btnApply_Click shows the error but then still calls DevManager.GetGpioInfo and sets Apply to disabled. The rejected text stays in the box, and the user has to change something else just to get the button back. btnSave_Click already returns in that case. I move the shared checks into one helper that both buttons call, with each button's own error resource. When it returns false, Apply now returns immediately: no UItoStruct, no GetGpioInfo, and Apply stays enabled. When it succeeds, the order is as before: UItoStruct, then GetGpioInfo, then either disable Apply or close and dispose. For every type other than the custom command, the helper adds no hex check, just as before.

On success the helper also writes the command back in a canonical form, two upper-case digits per byte separated by single spaces, so "0x01,a2" becomes "01 A2". The box then shows exactly the bytes that get stored, and whatever UItoStruct does with the text receives the simplest form. The text box probably has its own TextChanged handling elsewhere that may enable Apply. Apply disables itself right afterwards, and Save closes the form, so that should not matter. It still needs to be checked.

For the level, both handlers call Convert.ToInt16 on the trimmed text. On any exception they reset the text to the trackbar value. TextChanged fires on each keystroke, so typing "-12" fails at the first character: "-" throws, and the box snaps back to, for example, "0". Clearing the box to type a new number snaps back the same way. There is a quieter bug too. The DisLevel setter rewrites the box only when the level changes. If the level is already 24 and the user types a fourth digit, "244" clamps to 24, the setter does nothing, and "244" stays on screen while 24 is what will be applied.

I add one parsing routine that separates unfinished text from invalid text. Empty text, "-" and "+" are unfinished: they leave the box, the trackbar, the level and Apply alone. An optional sign followed by digits is a level, clamped to -60..24 through two named constants instead of literals repeated in both handlers. A run of digits too long for a long is clamped by its sign. Anything else is invalid and is reset to the trackbar value, as before. A shared reader applies the parsed level through DisLevel. It then rewrites the box whenever the text does not already show the level, which fixes "244" and tidies "+5" or "05" into "5". TextChanged just calls the reader. KeyUp enables Apply only when the reader accepted a level. That keeps its existing rule of enabling Apply even when the level equals the stored Limit, and adds that unfinished text does not enable it.

Each rewrite of the text box sends the caret to the start, which would make continued typing land in the wrong place. So wherever the reader or the DisLevel setter writes the text, the caret goes to the end. Re-entry is still safe. A write raises TextChanged, the nested read finds text equal to the level, the setter's equality guard stops, and nothing is written again.

Unfinished text could still be in the box when Apply or Save is pressed. UItoStruct probably reads the level from the box or the trackbar, and I do not want it to meet "-". The commit helper therefore resets unreadable level text to the trackbar value before anything is stored. That write goes through TextChanged with readable text, so nothing else moves.

Tests should pin down several cases. IsHex and strToToByte should agree on "01  A2", "01\r\nA2", "0x01,0xA2", "01A2FF", "ABC", "1FF", "0x", "" and ",,". A failed Apply should leave Apply enabled and not call GetGpioInfo. The level box should accept typing "-", then "-1", then "-12" without a reset. "244" at level 24 should become "24", "30" should become 24, and "-75" should become -60. A lone "-" left in the box at Apply should come back as the trackbar value.

@@ -9,6 +9,7 @@
  * keeps the level text box and trackbar in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tiger.bas;
 using System.Text.RegularExpressions;
@@ -41,15 +42,13 @@
           */
         private static byte[] strToToByte(string txtCustomCmd)
         {
-            // Trims the ends and splits on single spaces, so "01 A2 FF" gives {0x01, 0xA2, 0xFF}.
-            // Two spaces in a row give an empty token, which makes Convert.ToByte throw
-            // FormatException. A token above FF, such as "1FF", throws OverflowException. Neither
-            // exception is caught here.
-            string[] returnStr = txtCustomCmd.Trim().Split(' ');
-            var returnBytes = new byte[returnStr.Length];
-            for (int i = 0; i < returnBytes.Length; i++)
-            {
-                returnBytes[i] = Convert.ToByte(returnStr[i], 16);
+            // Uses the same reading as IsHex, so text that IsHex accepts always converts:
+            // "01 A2 FF", "01  A2\tFF", "0x01,0xA2,0xFF" and "01A2FF" all give {0x01, 0xA2, 0xFF}.
+            // Text that IsHex rejects throws FormatException.
+            byte[] returnBytes;
+            if (!TryParseHexCmd(txtCustomCmd, out returnBytes))
+            {
+                throw new FormatException("The custom command is not a sequence of hex bytes.");
             }
             return returnBytes;
         }
@@ -77,30 +76,84 @@
           */
         public bool IsHex(string str)
         {
-            bool returnResult = false;
-            // Spaces are removed so that the space-separated form typed into the command box
-            // passes. Uppercasing lets a–f match the [A-F] class.
-            str = str.Replace(" ", "");
-            char[] nubmer = str.ToUpper().ToCharArray();//把输入的字母变为大写
-
-            // The result starts false, so empty or all-space input returns false because the loop
-            // never runs. The first non-hex character breaks out with false. Only characters are
-            // checked, not group length, so "ABC" passes here even though strToToByte cannot turn
-            // it into one byte.
-            for (int i = 0; i < nubmer.Length; i++)
-            {
-                if (Regex.IsMatch(nubmer[i].ToString(), "[0-9]") ||
-                    Regex.IsMatch(nubmer[i].ToString(), "[A-F]"))
-                {
-                    returnResult = true;
+            // Accepts exactly the text that strToToByte can convert, see TryParseHexCmd. Empty or
+            // all-separator input returns false, and so does a group that cannot be split into
+            // whole bytes, such as "ABC" or "1FF".
+            byte[] cmdBytes;
+            return TryParseHexCmd(str, out cmdBytes);
+        }
+
+        // Characters that may separate the byte groups of a custom command, so that text pasted
+        // from a terminal or a list of values is accepted as well as single spaces.
+        private static readonly char[] HexCmdSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        /*
+         * 解析16进制指令文本
+          */
+        private static bool TryParseHexCmd(string txtCustomCmd, out byte[] cmdBytes)
+        {
+            // Groups are split on any run of separators, so doubled spaces leave no empty group.
+            // Each group may start with 0x or 0X. A group of one or two digits is one byte ("A"
+            // gives 0x0A). A longer group with an even number of digits is read two digits at a
+            // time, which is the unseparated form byteToStr writes ("0AFF" gives 0x0A, 0xFF). A
+            // longer group with an odd number of digits, or any other character, fails the text.
+            cmdBytes = null;
+            if (txtCustomCmd == null)
+            {
+                return false;
+            }
+            string[] groups = txtCustomCmd.Split(HexCmdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new List<byte>();
+            foreach (string group in groups)
+            {
+                string digits = group;
+                if ((digits.Length > 2) && (digits[0] == '0') && ((digits[1] == 'x') || (digits[1] == 'X')))
+                {
+                    digits = digits.Substring(2);
+                }
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(digits[i]))
+                    {
+                        return false;
+                    }
+                }
+                if (digits.Length <= 2)
+                {
+                    bytes.Add(Convert.ToByte(digits, 16));
+                }
+                else if ((digits.Length % 2) == 0)
+                {
+                    for (int i = 0; i < digits.Length; i += 2)
+                    {
+                        bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+                    }
                 }
                 else
                 {
-                    returnResult = false;
-                    break;
-                }
-            }
-            return returnResult;
+                    return false;
+                }
+            }
+            if (bytes.Count == 0)
+            {
+                return false;
+            }
+            cmdBytes = bytes.ToArray();
+            return true;
+        }
+
+        /*
+         * 16进制指令的显示格式
+          */
+        private static string FormatHexCmd(byte[] cmdBytes)
+        {
+            // Two uppercase digits per byte, separated by single spaces: {0x01, 0xA2} gives "01 A2".
+            var groups = new string[cmdBytes.Length];
+            for (int i = 0; i < cmdBytes.Length; i++)
+            {
+                groups[i] = cmdBytes[i].ToString("X02");
+            }
+            return string.Join(" ", groups);
         }
         /*新事件处理程序（对输入输出端口的选择事件操作）*/
         private void rbSetMuteIn_CheckedChanged(object sender, EventArgs e)
@@ -258,6 +311,10 @@
             DisLevel = trackDisLevel.Value;
         }
 
+        // Range accepted for the level text; the text handlers clamp to it before assigning.
+        private const int DisLevelMin = -60;
+        private const int DisLevelMax = 24;
+
         /*
          * 通过值处理，一起触发文本框和滚动条的数据
           */
@@ -277,8 +334,12 @@
                 {
                     this.disLevel = value;
                     txtDisLevel.Text = this.disLevel.ToString();
+                    // Rewriting the text moves the caret to the start; put it back at the end so
+                    // typing can continue.
+                    txtDisLevel.SelectionStart = txtDisLevel.Text.Length;
                     // The trackbar throws ArgumentOutOfRangeException for a value outside its
-                    // Minimum..Maximum. The text handlers clamp to -60..24 before assigning.
+                    // Minimum..Maximum. The text handlers clamp to DisLevelMin..DisLevelMax
+                    // (-60..24) before assigning.
                     trackDisLevel.Value = this.disLevel;
                     // Apply is enabled only when the level differs from the stored Limit.
                     // Returning to the stored value does not disable it again.
@@ -293,50 +354,91 @@
         /*触发文本框中按键抬起时的动作*/
         private void txtbDisLevel_KeyUp(object sender, EventArgs e)
         {
-            try
-            {
-                // Convert.ToInt16 throws on empty text, a lone "-", non-digits, or values outside
-                // -32768..32767. Clamping turns "30" into 24 and "-75" into -60, and the DisLevel
-                // setter then rewrites the box with the clamped number.
-                int limit = Convert.ToInt16(txtDisLevel.Text.Trim());
-                if (limit > 24)
-                    limit = 24;
-                else if (limit < -60)
-                    limit = -60;
-                DisLevel = limit;
-                // Unlike TextChanged, key-up enables Apply even when the value equals the stored
-                // Limit.
+            // Unlike TextChanged, key-up enables Apply whenever the box holds a level, even when
+            // it equals the stored Limit. Unfinished text such as "" or "-" leaves Apply as it is.
+            if (ReadDisLevelText())
+            {
                 btnApply.Enabled = true;
-            }
-            catch (Exception exp)
-            {
-                // On a parse failure the box is reset to the trackbar value, which is the last
-                // accepted level. That assignment raises TextChanged again, this time with text
-                // that parses.
-                Console.WriteLine(exp);
-                txtDisLevel.Text = trackDisLevel.Value.ToString();
             }
         }
 
         /*文本框文字改变的事件处理程序*/
         private void txtbDisLevel_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Also runs for text set by the DisLevel setter. There the parsed value already
-                // equals disLevel, so the setter does nothing.
-                int limit = Convert.ToInt16(txtDisLevel.Text.Trim());
-                if (limit > 24)
-                    limit = 24;
-                else if (limit < -60)
-                    limit = -60;
-                DisLevel = limit;
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp);
+            // Also runs for text set by the DisLevel setter and by ReadDisLevelText itself. There
+            // the text already shows the level, so nothing is written again.
+            ReadDisLevelText();
+        }
+
+        /*
+         * 读取文本框中的音量值
+          */
+        private bool ReadDisLevelText()
+        {
+            int level;
+            bool unfinished;
+            if (TryParseDisLevel(txtDisLevel.Text, out level, out unfinished))
+            {
+                // Clamping turns "30" into 24 and "-75" into -60. The setter rewrites the box
+                // only when the level changes, so text such as "244" while the level is already
+                // 24, or "+5" and "05", is rewritten here to match the level.
+                DisLevel = level;
+                string shown = level.ToString();
+                if (txtDisLevel.Text != shown)
+                {
+                    txtDisLevel.Text = shown;
+                    txtDisLevel.SelectionStart = txtDisLevel.Text.Length;
+                }
+                return true;
+            }
+            if (!unfinished)
+            {
+                // Anything else is reset to the trackbar value, the last accepted level. That
+                // assignment raises TextChanged again, this time with text that reads.
                 txtDisLevel.Text = trackDisLevel.Value.ToString();
-            }
+                txtDisLevel.SelectionStart = txtDisLevel.Text.Length;
+            }
+            return false;
+        }
+
+        /*
+         * 解析音量文本，超出范围时限幅
+          */
+        private static bool TryParseDisLevel(string text, out int level, out bool unfinished)
+        {
+            // Empty text and a lone sign are the start of a number being typed, so they are
+            // reported as unfinished rather than invalid. An optional sign followed by digits
+            // is a level, clamped to DisLevelMin..DisLevelMax however many digits it has.
+            level = 0;
+            unfinished = false;
+            string trimmed = (text == null) ? "" : text.Trim();
+            if ((trimmed.Length == 0) || (trimmed == "-") || (trimmed == "+"))
+            {
+                unfinished = true;
+                return false;
+            }
+            int start = ((trimmed[0] == '-') || (trimmed[0] == '+')) ? 1 : 0;
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if ((trimmed[i] < '0') || (trimmed[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            long value;
+            if (!long.TryParse(trimmed, out value))
+            {
+                // Only digits remain, so the number is too long for a long; its sign decides
+                // which end of the range it is clamped to.
+                value = (trimmed[0] == '-') ? long.MinValue : long.MaxValue;
+            }
+            if (value > DisLevelMax)
+                level = DisLevelMax;
+            else if (value < DisLevelMin)
+                level = DisLevelMin;
+            else
+                level = (int)value;
+            return true;
         }
 
         /*IO翻转处理*/
@@ -794,29 +896,16 @@
         /*应用按钮按下时的工作*/
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Only the custom-command type needs the hex check. Every other type goes straight to
-            // UItoStruct.
-            if (this.ActiveGpioType != (uint)GPIO.GpioState.SetCmd)
-            {
-                UItoStruct();
-            }
-            else
-            {
-                if (IsHex(this.txtSetCmd.Text))
-                {
-                    UItoStruct();
-                }
-                else
-                {
-                    // When the hex check fails, UItoStruct is skipped but the lines below still
-                    // run. GetGpioInfo is called and Apply is disabled with the rejected text left
-                    // in the box.
-                    MsgBoxEx.Error(Properties.Resources.GPIO_MessageBox_CmdError);
-                }
-            }
-
-            // Apply is disabled after each click, so it lights again only when a handler above
-            // finds a difference from the stored values.
+            // When the custom command does not read as hex bytes, nothing is stored or fetched
+            // and Apply stays enabled, so the rejected text can be corrected and applied again.
+            if (!CommitTextEntries(Properties.Resources.GPIO_MessageBox_CmdError))
+            {
+                return;
+            }
+            UItoStruct();
+
+            // Apply is disabled after each successful click, so it lights again only when a
+            // handler above finds a difference from the stored values.
             DevManager.GetGpioInfo();
             btnApply.Enabled = false;
 
@@ -827,27 +916,45 @@
         {
             // Save validates the same way as Apply. When the hex check fails, it returns before
             // GetGpioInfo and leaves the form open.
-            if (this.ActiveGpioType != (uint)GPIO.GpioState.SetCmd)
-            {
-                UItoStruct();
-            }
-            else
-            {
-                if (IsHex(this.txtSetCmd.Text))
-                {
-                    UItoStruct();
-                }
-                else
-                {
-                    MsgBoxEx.Error(Properties.Resources.GPIO_MessageBox_CmdSaveFail);
-                    return;
-                }
-            }
+            if (!CommitTextEntries(Properties.Resources.GPIO_MessageBox_CmdSaveFail))
+            {
+                return;
+            }
+            UItoStruct();
             DevManager.GetGpioInfo();
             // Close runs before Dispose. FormClosed also calls Dispose, which the framework allows
             // to repeat.
             this.Close();
             this.Dispose();
+        }
+
+        /*
+         * 提交文本框输入
+          */
+        private bool CommitTextEntries(string cmdErrorText)
+        {
+            // A level box left empty or holding a lone sign is put back to the trackbar value, so
+            // the form never reaches UItoStruct with unfinished level text.
+            int level;
+            bool unfinished;
+            if (!TryParseDisLevel(txtDisLevel.Text, out level, out unfinished))
+            {
+                txtDisLevel.Text = trackDisLevel.Value.ToString();
+            }
+            // Only the custom-command type needs the hex check. Every other type goes straight to
+            // UItoStruct. Accepted command text is rewritten as two-digit groups separated by
+            // single spaces, so the box shows the bytes that are stored: "0x01,a2" becomes "01 A2".
+            if (this.ActiveGpioType == (uint)GPIO.GpioState.SetCmd)
+            {
+                byte[] cmdBytes;
+                if (!TryParseHexCmd(this.txtSetCmd.Text, out cmdBytes))
+                {
+                    MsgBoxEx.Error(cmdErrorText);
+                    return false;
+                }
+                this.txtSetCmd.Text = FormatHexCmd(cmdBytes);
+            }
+            return true;
         }
 
         //取消按钮按下时的工作
